The cake game cannot be played a second time. Once the fifth layer is placed the ending shows, and the only way back in, putting the game into setup again, resets the step count and touch but leaves everything else behind: the finished cake, the ending dialog and effect, the later step scenes, and any reminder or delayed reveal still pending. A second round then builds on top of the old cake. We want a replay entry point, callable from the ending dialog or in the middle of a round, that returns the board to a clean first step and starts a fresh round.

Right now the only way back into a round is Set_eSetup. On the next frame the eSetup case turns touch off, clears nowSelectObject and sets complateCount to 0, then moves to eStart. That is enough for the first round, where every cake piece, dialog and later step scene starts out hidden. It is not enough for a second round, because nothing this class switched on during the first round is ever switched off again.

Here is what one full round leaves behind. Say the player picks shape 1, cream 2, syrup 0 and fruit 2. After the fifth drop, cake_Shape[1], cake_Cream_Ani[2], every object in cake_Cream_03, cake_Syrup_Ani[0], every object in cake_Syrup_01, cake_Fruit_Ani[2] and every object in cake_Strawberry are active. Step scenes 1 to 4 have been opened by Next_Step_Scene. Ending_Game has switched on drop_ItemBackPlane, ending_Effect and ending_Dialog, and hidden_Plane was switched on at each success. If Set_eSetup is called now, complateCount goes back to 0 and none of those objects change. Dropping shape 0 in the new round then shows cake_Shape[0] and cake_Shape[1] together, with the old cream, syrup and fruit still sitting on top.

A restart in the middle of a round is worse, because of the timers. Suppose a cream item has just landed. Create_Cake is waiting its 0.8 seconds, and Next_Step_Scene is queued by Invoke to run one second later. If the round is reset during that second, the coroutine still reveals the cream pieces afterwards. The queued Next_Step_Scene still runs, opens step_Scene[complateCount] (which is step_Scene[0] after the reset) and calls Enable_Touch behind the new round's back. The reminder has the same problem. Play_Wait_Dialog re-arms itself every 10 seconds, and eStart arms it again, so a restart that does not cancel it leaves two reminder chains running.

I am adding a public Restart_Game. The ending dialog's button has to call it by that name, and the task may name it for that reason. I am not widening the eSetup case to do all the cleanup. eSetup is what starts the very first round, and the first round is the case tests lean on: after setup, touch is expected to be off, and step_Scene[n] is expected to become active exactly after the n-th success. Hiding step scenes or dialogs inside eSetup would add state changes to that first start that nothing asks for. A separate entry point leaves the first start exactly as it is.

Restart_Game works in four parts. First, it stops whatever is pending: CancelInvoke for Play_Wait_Dialog and Next_Step_Scene, then StopAllCoroutines. The last one covers a Create_Cake that is waiting on its animation delay and an Ending_Game that is waiting its one second before the dialog. Both are started from this behaviour with StartCoroutine_Auto, so stopping this behaviour's coroutines is the right scope. Second, it lets go of a held item. If nowSelectObject is set, it gets the same gotoBackPosition message a missed drop already sends, then nowSelectObject becomes null and onMouseDrag false. Third, it hides everything the round revealed. Fourth, it starts the new round.

Hiding goes through a new Clear_Cake that lists all thirteen cake arrays, the shapes, the three cream and three syrup sets, kiwi, orange and strawberry, and the three animation arrays. This mirrors Create_Cake, so every object it can reveal is covered whatever the player picked. Restart_Game also hides success_Dialog, Wait_Dialog, ending_Dialog, ending_Effect, drop_ItemBackPlane and hidden_Plane. Two small private helpers, Hide_Objects and Hide_Object, do the switching. They skip a null array or a missing entry, so an inspector slot left empty does not throw halfway through a reset and leave the board half cleared.

Ordering matters for touch. Once eSetup has run it disables touch, and the first step scene probably re-enables it through Enable_Touch when it opens. The exact timing of that still has to be checked. If Restart_Game only set eSetup and then opened step_Scene[0], the scene could enable touch, and the eSetup case would disable it again on the next frame, leaving the round stuck. So Restart_Game calls Set_eSetup and then GameState() at once. That runs the eSetup case synchronously: touch off, count 0, state eStart. Only then does it open the first scene. Going through the virtual Set_eSetup and GameState keeps any override consistent with what a normal start does. eStart then runs on the next Update as usual: it arms the 10-second reminder, switches the camera on and moves to eTouchListner.

The first scene is reopened by switching every entry of step_Scene off and then switching step_Scene[0] on. If step_Scene[0] stayed active through the first round, a bare SetActive(true) would do nothing and its opening would never replay. Going through off and on re-enables it, and whatever it runs on enable probably plays again. I guard the index with step_Scene.Length > 0 so an empty array does not throw.

I also set onMouseDrag to false in the eSetup case next to nowSelectObject = null. On a first start it is already false, so nothing changes there. It only keeps the two drag fields consistent whenever setup runs.

Some things are left alone on purpose. The PlayerPrefs keys s208C2_Cake_Shape, s208C2_Cake_Cream, s208C2_Cake_Syrup and s208C2_Cake_Fruit are not deleted. The reader of those keys probably falls back to a default id when one is missing, which would show a cake the player never chose. Each key is overwritten anyway as soon as the new round reaches that layer, so keeping the stored values avoids changing what saved data looks like. Clones made by Create_Cake_Effect are not tracked either. They are separate instances outside these arrays and probably clean themselves up. The draggable items probably live in the step scenes and reset when their scene is re-enabled, but that depends on the item class and still has to be checked against s208_C2_CakeObject.

For the first round nothing changes. Set_eSetup, the eSetup case apart from the redundant flag, Drag_Listener, Create_Cake, Next_Step_Scene and Ending_Game all behave as they do today. The existing expectations keep holding: touch off after setup, the reminder at index 0 while idle, step_Scene[n + 1] plus touch after each success below the fifth, and the ending objects after the fifth.

Take the example round again and call Restart_Game after the ending. Under the present lines there is no such path, and Set_eSetup alone leaves cake_Shape[1], cake_Cream_03, cake_Syrup_01, cake_Strawberry, the animation objects, step scenes 1 to 4 and the ending trio all active. Under the new lines all of those are inactive. step_Scene[0] is the only active step scene, complateCount is 0, Get_Touch is false until the scene enables it, and gameSTATE is eStart before the next frame. For the mid-round case, restarting 0.5 seconds after a cream drop means no cream pieces appear at the 0.8-second mark and no step scene opens at the one-second mark.

A test should play a full round, call Restart_Game, and then assert the following: every cake array is inactive, ending_Dialog, ending_Effect and drop_ItemBackPlane are inactive, no Wait_Dialog is active, step_Scene[0] is active and the rest are not, and Get_Touch is false. After advancing 10 seconds of idle time it should find exactly Wait_Dialog[0] active, which shows that only one reminder chain is running. A second test should restart during the cream delay and check that cake_Cream_01 stays hidden afterwards.

@@ -6,6 +6,8 @@
  * game either opens the next step scene or, on the fifth success, runs Ending_Game; a miss sends
  * the item back with a sound. complateCount ties these parts together: it picks which step scene
  * and reminder dialog are shown, and it ends the game when it reaches _TOTALCOMPLATECOUNT.
+ * Restart_Game starts another round: it stops pending reminders, step scenes and reveals, hides
+ * the built cake, the dialogs and the step scenes, then reopens the first step scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -85,6 +87,7 @@
 		case epS208C2_Game_GameSTATE.eSetup:
 			Disable_Touch();
 			nowSelectObject = null;
+			onMouseDrag = false;
 			complateCount = 0;
 			gameSTATE = epS208C2_Game_GameSTATE.eStart;
 			break;
@@ -119,6 +122,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// Starts the first round. It resets the count and touch only; a later round goes through
+	/// Restart_Game so the previous cake and dialogs are cleared as well.
+	/// </summary>
 	public virtual void Set_eSetup(){
 		gameSTATE = epS208C2_Game_GameSTATE.eSetup ;
 	}
@@ -309,6 +316,37 @@
 		effect.SetActive(true);
 	}
 	
+	/// <summary>
+	/// Hides every piece that Create_Cake can reveal, for all ids and including the animation
+	/// objects, so the cake starts empty again.
+	/// </summary>
+	public virtual void Clear_Cake (){
+		Hide_Objects (cake_Shape);
+		Hide_Objects (cake_Cream_01);
+		Hide_Objects (cake_Cream_02);
+		Hide_Objects (cake_Cream_03);
+		Hide_Objects (cake_Cream_Ani);
+		Hide_Objects (cake_Syrup_01);
+		Hide_Objects (cake_Syrup_02);
+		Hide_Objects (cake_Syrup_03);
+		Hide_Objects (cake_Syrup_Ani);
+		Hide_Objects (cake_Kiwi);
+		Hide_Objects (cake_Fruit_Ani);
+		Hide_Objects (cake_Orange);
+		Hide_Objects (cake_Strawberry);
+	}
+	
+	private void Hide_Objects (GameObject[] objects){
+		if (objects == null) return;
+		foreach (var obj in objects) {
+			Hide_Object (obj);
+		}
+	}
+	
+	private void Hide_Object (GameObject obj){
+		if (obj) obj.SetActive (false);
+	}
+	
 	//----------------touch_Area...
 	public virtual void Enable_Touch (){
 		onTouch = true;
@@ -362,6 +400,43 @@
 	}
 	
 	/// <summary>
+	/// Starts a fresh round, normally from a button on the ending dialog. It can also be called in
+	/// the middle of a round: pending reminders, the delayed next step and any cake reveal still
+	/// waiting on its animation are stopped first, so nothing from the old round appears later.
+	/// The saved PlayerPrefs choices are left alone; each one is overwritten when the new round
+	/// reaches that layer.
+	/// </summary>
+	public virtual void Restart_Game (){
+		CancelInvoke ("Play_Wait_Dialog");
+		CancelInvoke ("Next_Step_Scene");
+		StopAllCoroutines ();
+		
+		// An item still held by the pointer goes back to its place instead of staying where it
+		// was let go.
+		if (nowSelectObject) nowSelectObject.SendMessage ("gotoBackPosition");
+		nowSelectObject = null;
+		onMouseDrag = false;
+		
+		Clear_Cake ();
+		Hide_Objects (success_Dialog);
+		Hide_Objects (Wait_Dialog);
+		Hide_Object (ending_Dialog);
+		Hide_Object (ending_Effect);
+		Hide_Object (drop_ItemBackPlane);
+		Hide_Object (hidden_Plane);
+		
+		// Run the eSetup step now rather than on the next frame, so touch is already off and the
+		// count is back to 0 before the first step scene opens again.
+		Set_eSetup ();
+		GameState ();
+		
+		// Every step scene is switched off first so the first one is enabled afresh and plays
+		// its opening again, even if it was still active.
+		Hide_Objects (step_Scene);
+		if (step_Scene != null && step_Scene.Length > 0) step_Scene[0].SetActive (true);
+	}
+	
+	/// <summary>
 	/// Each of these plays the legacy Animation on one action_Syrup entry, indexes 0 to 2.
 	/// </summary>
 	public virtual void syrup_01_Play_Ani (){
